Cancelling a running list scan takes far too long to have an effect. If the element being scanned needs several DALI sequences, all of them are still sent after the user has cancelled. A stretch of the walk that needs no reply from the bus ignores the request altogether and can even end by reporting success. A cancel request should end the walk with a failed result before any element is asked for its next scan step. A sequence already in flight may finish, and its reply should still be stored. Scans that nobody cancels must behave as they do today.

The cancel handler only sets `flagCancel`; something else has to notice the flag and end the walk. At present the one place that does so is the top of `NextStep`, before its loop begins, and the comment there says as much. So a cancel request is only as prompt as the next entry into `NextStep`, and there are two situations in which that entry is a long way off or never comes.

The first is an element that needs several sequences. `DaliSequenceResultHandler` stores the reply with `SetScanStepResult` and, in the same condition, calls `ScanStep` on that element. If the answer is `Run`, another sequence is already on its way and the handler returns without going near `NextStep`. Take an element that needs four sequences, with the user cancelling while the first is pending. Today the first, second and third replies each lead to another `Run`, and only after the fourth does `NextStep(true)` see the flag and call `Finished(false)`. Three sequences go out on the bus after the user has said stop.

The second is the loop itself. Once inside `while (true)`, `NextStep` never looks at the flag again. When elements answer straight away without a sequence, the whole remaining walk can run through in one call, and a request arriving during it is lost. Say the flag goes up during the first `ScanStep`, every element answers `Ok` at once, and the list runs out: the walk then ends as a success although it was cancelled. Worse, the summary says that `InUse` and unlisted results ask the same element again, so an element that keeps giving such an answer holds the loop, and cancelling cannot break it.

The rule I want is simple: no element is asked for a scan step while a cancel request is waiting. `ScanStep` is called in two places, the reply handler and the loop, so each gets a check directly in front of the call. The existing check at the top of `NextStep` has to stay as well, because `NextStep(true)` skips the first question and would otherwise move past the current element before looking at the flag. With `search` false the first pass therefore tests the flag twice in a row, which costs nothing and cannot finish the walk twice, since the first hit returns.

All three places need the same two actions: finish with false and leave. I put them into one small private method that returns whether the walk has been ended, so each caller only has to return. `Finished` remains the single way out, which means the progress channel is closed, the cancel subscription is dropped and the result callback gets its false just as for a failed sequence.

The tempting alternative is to call `Finished(false)` straight from `DlgCancelProgress`. I decide against it. A sequence may be in flight at that moment, and its reply would then arrive at a walk that has already reported its result; the handler would store it and carry on, and the callback could fire a second time. The request may also come in on a different thread from the one walking the tree. Letting the handler only raise the flag, and letting the walk act on it between steps, avoids both problems.

In the reply handler the order matters. The reply has been paid for with bus time, so it is stored first and the flag is looked at afterwards. In the example with four sequences, the first reply is now stored, the flag is found, `Finished(false)` runs, and the other three sequences are never sent. If `SetScanStepResult` returns false, the handler goes on to `NextStep(true)` as it does now, and the check at its top catches the request. A failed sequence still ends the walk with false, whether or not a cancel is waiting.

Because the flag is probably raised on a user interface thread and is now polled inside a loop, I also mark the field `volatile`, so that each pass reads its current value. It stays a public `bool` with the same name, so ordinary reads and writes elsewhere compile as before.

Callers can notice one thing. A scan that runs entirely inside `Start` and is cancelled on the way now passes false to its callback where it could pass true. The return value of `Start` is false when the check ends the walk. A request that arrives while the very last step is being answered may still see the walk complete, which I find right, as nothing is left to stop.

A test should use an element that answers `Run` several times, raise the cancel while the first sequence is pending, and pin down that the reply is stored, that no further `ScanStep` follows and that the callback fires exactly once with false. A second test should cancel from inside a `ScanStep` that answers `InUse` and check that the call returns. An uncancelled walk should keep its result and its order of steps.

@@ -26,7 +26,11 @@
     private ScanManager_ListChain chain;
     public Progress progress;
     public byte progressChannel;
-    public bool flagCancel;
+    /// <summary>
+    /// Set by a cancel request, possibly from another thread, and polled by the walk before each
+    /// scan step.
+    /// </summary>
+    public volatile bool flagCancel;
     public CancelProgressEventHandler dlgCancelProgressEventHandler;
     public byte port;
     public ScanManager_List subScan;
@@ -138,7 +142,7 @@
         }
 
         // Registered here and removed again in Finished; the handler only sets flagCancel, which
-        // NextStep checks.
+        // the walk checks before it asks an element for its next scan step.
         this.progress.OnCancelProgress += dlgCancelProgressEventHandler;
         int containerCount = element.Count;
         // The callback, when given, supplies the container count for this channel in place of the
@@ -181,8 +185,9 @@
     }
 
     /// <summary>
-    /// After storing a reply, Run from the next ScanStep means another sequence is in flight, so it
-    /// just waits. Otherwise, NextStep(true) advances without asking the current element again,
+    /// The reply is always stored first; a waiting cancel request then ends the walk with false.
+    /// Without one, Run from the next ScanStep means another sequence is in flight, so it just
+    /// waits. Otherwise, NextStep(true) advances without asking the current element again,
     /// treating its scan as Ok. A failed sequence ends the whole walk with false.
     /// </summary>
     public override void DaliSequenceResultHandler(byte port, TypeSequenceResult result, DaliSequence sequence)
@@ -190,10 +195,19 @@
       if (result == TypeSequenceResult.Ok)
       {
         // Ergebnis in das aktuelle Element eintragen
-        if ((this.ActualElement.SetScanStepResult(this, sequence) == true) && (this.ActualElement.ScanStep(this) == TypeQueryDataItemResult.Run))
-        {
-          // weitere Abfrage
-          return;
+        if (this.ActualElement.SetScanStepResult(this, sequence) == true)
+        {
+          // Checked before ScanStep, because ScanStep may already send the next sequence.
+          if (this.StopIfCancelled())
+          {
+            return;
+          }
+
+          if (this.ActualElement.ScanStep(this) == TypeQueryDataItemResult.Run)
+          {
+            // weitere Abfrage
+            return;
+          }
         }
 
         // mit dem nächsten Wert beginnen
@@ -235,16 +249,16 @@
     /// search true skips asking the current element once and moves on as if it had returned Ok.
     /// NotPossible aborts with failure. Run returns true and waits for the sequence reply. InUse
     /// and unlisted results ask the same element again. Ok resets UserIndex and advances.
+    /// A cancel request ends the walk with failure before the next element is asked.
     /// </summary>
     public bool NextStep(bool search)
     {
       TypeQueryDataItemResult result = TypeQueryDataItemResult.Ok;
 
-      // Cancellation is checked only here, so it takes effect the next time NextStep runs, not
-      // while a sequence is pending.
-      if (flagCancel)
-      {
-        Finished(false);
+      // Needed in addition to the check in the loop: with search true the first pass asks no
+      // element and would move on despite a cancel request.
+      if (this.StopIfCancelled())
+      {
         return false;
       }
       else
@@ -253,6 +267,13 @@
         {
           if (search == false)
           {
+            // Elements that need no sequence keep the walk inside this loop, so a cancel request
+            // has to be noticed on every pass.
+            if (this.StopIfCancelled())
+            {
+              return false;
+            }
+
             result = this.ActualElement.ScanStep(this);
           }
 
@@ -378,5 +399,20 @@
       flagCancel = true;
     }
 
+    /// <summary>
+    /// Ends the walk with false if a cancel request is waiting. Returns true when it did so; the
+    /// caller must then return without touching the walk again.
+    /// </summary>
+    private bool StopIfCancelled()
+    {
+      if (flagCancel == false)
+      {
+        return false;
+      }
+
+      this.Finished(false);
+      return true;
+    }
+
   }
 }
